When the server reports that the database needs an upgrade, TryUpdateApp starts the backup and upgrade without asking. The person signing in cannot put it off, and is consulted only if the backup fails. Ask first, naming the database and the version it would move to, with No as the default. Declining should log the user out and leave the database untouched. After a refusal, including the existing one when a backup fails, the UI must not be upgraded either; today that can still happen. The minimum service version check should keep applying as it does now.

TryUpdateDb gets a string from CheckDbUpgrade and treats any non-blank value as a pending upgrade. The only thing that stops it before the work begins is the PrilaLorLogin case, which throws a RESTException. Otherwise the code goes straight into the try block for the backup. Whoever happens to sign in first therefore sets off a database upgrade just by signing in, and that is a heavy thing to trigger by accident on a database that is probably shared with other people.

A decision point does exist, but it comes late and covers one case only. In the catch branch the code builds a message from Resources.BackUpError and shows a Yes/No box with No as the default button. Answering No sets continueOperations to false, and that leads to Settings.HostingEnvironment.LogOut(false). So the program already has a notion of the user refusing the upgrade. It just never offers that choice while everything is healthy.

There is a second gap behind the refusal. TryUpdateDb returns nothing, and TryUpdateApp calls TryUpdateUI right after it. A user who says No is logged out, but TryUpdateUI still asks uiManager.CheckUpgrade() and, if that is true, opens the UIUpgrade progress window. Moving the UI forward while the database has deliberately been left behind is the opposite of postponing. If I make refusal an ordinary choice, this path becomes much more common, so it has to be handled as part of the same work.

I put the new question directly after the PrilaLorLogin check and before the backup. Asking earlier would be pointless for a login that is going to be rejected anyway. Asking after the backup would make the user wait for it before being able to say no. At the chosen point a refusal is cheap: log out, return false, and neither the backup nor the upgrade has begun.

The wording comes from resources the class already uses. Resources.DBVersionUpgrade serves as the heading with the database name in parentheses, and Resources.VersionChangeToX is formatted with the text from the server. AskContinue closes the question, as it does in the backup failure box. A freshly written sentence might read slightly better, but it would need a new resource entry, or else a hard-coded string in a program that takes its messages from Resources. Naming the database matters because someone who works with several can then see which one is about to change.

Both questions now share the same shape, so the box itself moves into AskToContinue, with ConfirmDbUpgrade building the text for the new case. The backup failure box keeps its message, title, icon and default button. The present code compares the answer with No, while the helper compares it with Yes. With a YesNo box those are the two answers available, so the outcome is the same, and phrasing it this way makes it plain that only an explicit Yes lets the upgrade go on.

I considered throwing an exception on refusal so that TryUpdateApp would stop by itself. That would turn a deliberate choice into an error, and it would also change what happens after a failed backup, where refusing currently logs out without throwing at that point. A bool result from TryUpdateDb is simpler. It is true when nothing was pending or the upgrade was run, and false when the user refused either question. TryUpdateApp hands it on to TryUpdateUI.

In TryUpdateUI I deliberately keep the call to CheckUpgrade first and test the new parameter second. Skipping the call altogether looks tidier, but the UI manager may refresh its own version information there, and I would have to check that before dropping it. With this order the manager is consulted exactly as before, and only the progress window is withheld. The header comment says a database below the minimum service version makes the method throw. I leave that check active after a refusal, because it probably protects callers from carrying on with a database that is too old.

Take a database called Accounts where CheckDbUpgrade returns "5.2". Under the present lines the string is not blank, so with PrilaLorLogin off the code enters the backup block at once and the user has had no say. Under the new lines a box appears first, with the heading and "(Accounts)" on one line, the version text formatted with 5.2 on the next, and then the continue question. Pressing Enter picks No, LogOut(false) runs and TryUpdateDb returns false. Even if CheckUpgrade then returns true, UIUpgrade is not created. Choosing Yes leads into the same backup block as today.

Now take an empty string from CheckDbUpgrade. Today the whole block is skipped and TryUpdateUI runs. Under the new lines the block is skipped as well, no question appears, continueOperations still holds its initial true, and that is what TryUpdateDb returns. The condition in TryUpdateUI then depends on CheckUpgrade alone, as before. An ordinary sign-in with nothing pending therefore looks the same to the user.

For callers the surface stays put. The class is registered as a singleton behind IAppUpdateService, and TryUpdateApp keeps its name, its empty parameter list and its void return. Only private static methods change shape. What a caller can notice is the additional modal question when an upgrade is pending, and the absence of a UI upgrade after a refusal. A sign-in that nobody is watching would now wait at the question, which is inherent in asking at all.

The behaviour worth pinning down is a small table: nothing pending, upgrade accepted, upgrade declined up front, and backup failed followed by No. The first two should still open the UI upgrade when CheckUpgrade is true, and the last two should log out once and never open it. The up-front refusal should also show that no backup was started. Since the boxes are static MessageBox calls, these cases probably need a manual pass or UI automation; adding a dialog abstraction only for this would be out of proportion.

@@ -2,9 +2,11 @@
  * Checks for and applies program, database and UI upgrades. TryUpdateAppFiles shows an update
  * window on the UI dispatcher. If the user accepts, it applies the update and closes the host; if
  * an update is required but was not applied, it logs out and throws. TryUpdateApp first asks the
- * server whether the database needs an upgrade, and if so backs it up and runs the upgrade as a
- * data processing request. It then checks for a UI upgrade and throws when the database version is
- * below the UI manager's minimum service version.
+ * server whether the database needs an upgrade, and if so asks the user to confirm it, backs the
+ * database up and runs the upgrade as a data processing request. A user who declines is logged
+ * out, and neither the database nor the UI is upgraded. It then checks for a UI upgrade and throws
+ * when the database version is below the UI manager's minimum service version; that version check
+ * also runs after the user has declined.
  */
 using System.Text.Json;
 using System.Windows;
@@ -80,17 +82,45 @@
         }
     }
 
-    static void TryUpdateDb()
+    // Shows the message followed by the continue question. No is the default button, so pressing
+    // Enter by accident never lets an upgrade go on.
+    static bool AskToContinue(string message)
+    {
+        return MessageBox.Show(message + " \r\n" + Resources.AskContinue, Settings.ProgramName,
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    // Names the database and the version it would change to, so that a user who works with several
+    // databases can tell which one is about to be upgraded.
+    static bool ConfirmDbUpgrade(string newVersion)
+    {
+        string message = $"{Resources.DBVersionUpgrade} ({Settings.LoginService.Database})\r\n"
+            + string.Format(Resources.VersionChangeToX, newVersion);
+
+        return AskToContinue(message);
+    }
+
+    // Returns false when an upgrade is pending but the user declined it, either up front or after
+    // a failed backup; returns true when nothing was pending or the upgrade was run.
+    static bool TryUpdateDb()
     {
         string messageShown = Settings.CreateApiClient().AppManager.CheckDbUpgrade();
 
         bool continueOperations = true;
         // A non-empty message from CheckDbUpgrade means an upgrade is pending; its text also goes
-        // into the error message and the backup comment.
+        // into the error message, the confirmation question and the backup comment.
         if (!string.IsNullOrWhiteSpace(messageShown))
         {
             if (ConfigHelper.PrilaLorLogin)
                 throw new RESTException(string.Format(Resources.DbVersOldNeedOldUI, messageShown));
+
+            // Asked before the backup, so that declining costs no waiting and leaves the database
+            // as it is.
+            if (!ConfirmDbUpgrade(messageShown))
+            {
+                Settings.HostingEnvironment.LogOut(false);
+                return false;
+            }
 
             try
             {
@@ -112,13 +142,9 @@
             {
                 string message = string.Format(Resources.BackUpError, Settings.LoginService.Database);
                 Serilog.Log.Error(message, $"Database {Settings.LoginService.Database}");
-                // If the backup fails, the user decides whether to upgrade anyway; No is the
-                // default button, and choosing it skips the upgrade and logs out.
-                if (MessageBox.Show(message + " \r\n" + Resources.AskContinue, Settings.ProgramName,
-                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
-                {
-                    continueOperations = false;
-                }
+                // If the backup fails, the user decides whether to upgrade anyway; choosing No
+                // skips the database and UI upgrades and logs out.
+                continueOperations = AskToContinue(message);
             }
 
             if (continueOperations)
@@ -139,13 +165,17 @@
             else
                 Settings.HostingEnvironment.LogOut(false);
         }
+
+        return continueOperations;
     }
 
-    static void TryUpdateUI()
+    static void TryUpdateUI(bool upgradeAllowed)
     {
         var uiManager = Settings.ServiceProvider.GetRequiredService<IUIManager>();
 
-        if (uiManager.CheckUpgrade())
+        // CheckUpgrade is called in either case, so the UI manager is consulted the same way; only
+        // the upgrade itself is withheld when the user has declined the database upgrade.
+        if (uiManager.CheckUpgrade() && upgradeAllowed)
         {
             var uiUpgrader = new UIUpgrade();
             uiUpgrader.ShowMultilineProgressWindow();
@@ -158,8 +188,9 @@
 
     public void TryUpdateApp()
     {
-        // The database step runs first; if it throws, the UI check is skipped.
-        TryUpdateDb();
-        TryUpdateUI();
+        // The database step runs first; if it throws, the UI check is skipped. If the user
+        // declines it, the UI is not upgraded but the minimum version check still runs.
+        bool upgradeAllowed = TryUpdateDb();
+        TryUpdateUI(upgradeAllowed);
     }
 }
